GetRows accepts TActionScope.Custom, but that scope always gives back an empty sequence, and a caller has no way to say which rows it wants. A screen that needs, for example, only the rows in a certain state has to fetch a wider scope and filter it itself. Let callers supply their own condition on the row when they ask for the Custom scope, and return the matching data rows in the view's order, including those in collapsed groups. Existing calls must compile unchanged and get the same rows, including none for Custom without a condition.

TActionScope ends with a member called Custom, so the enum promises a scope that the caller defines. GetRows does not keep that promise. Custom has no case of its own in the switch: it lands in default, where the only statement is yield break, and the comment above it says outright that Custom yields no rows. The signature explains why. It takes the view, the scope and a GetCurrentRow delegate, and none of these can carry a condition for picking rows.

The cost is a silent one. A caller that passes Custom gets neither an exception nor a message, only an empty sequence, which looks exactly like a grid with nothing to process. The alternative today is to request some broader scope and test each row in the calling code. That works, but it leaves an enum member that does nothing and spreads the row picking over the callers.

What is missing is a way to pass the condition in. I want it to be a delegate that receives the row itself, typed as T, and returns a bool. The existing GetCurrentRow delegate is already generic in the same way, so a small generic delegate declared beside it fits the style. A condition on the integer row handle is the other option, but then each caller has to turn the handle back into a row before it can look at a column, and GetRows has just done that work. Callers think in rows, so the row is the better argument.

I do not want to stretch GetCurrentRow to cover this. It takes no argument and returns one T, so it answers which row is current and cannot answer whether a given row qualifies. Overloading its meaning for a single scope would also make the parameter confusing in every other scope. A separate parameter keeps the two questions apart, and the new one is simply ignored unless the scope is Custom.

For compatibility I keep the three-parameter GetRows exactly as callers know it and give the body to a four-parameter overload. The short form forwards with null for the condition. An optional parameter would be briefer, but it changes the compiled signature, so assemblies that are already built against the method would need rebuilding, and the file's style does not use optional parameters in the places I am touching. The short form stops being an iterator itself, yet it only returns the long form's iterator, so nothing is read from the grid until somebody enumerates the result.

A null condition needs a decision. Treating it as "every row matches" would turn Custom into another way of saying all rows, and any present call with Custom would go from no rows to the whole grid. Since these rows probably feed actions on the selected items, that is a risky surprise. So Custom without a condition leaves the switch at once and yields nothing, which is what it does now. The remaining default case still ends with yield break for any value outside the known scopes, and its comment has to stop mentioning Custom.

With a condition, the new case counts handles from 0 up to, but not including, DataRowCount, fetches each row through GetRow and casts it to T. Walking data row handles rather than visible rows means that a collapsed group does not hide its rows from the condition, and the results come out in the view's order. No set is needed to remove duplicates, because each handle is visited once. A cast that gives null is skipped before the condition runs, so the caller's delegate never has to deal with a null row.

Take a view over a DataTable with three data rows, handles 0, 1 and 2, whose State column holds "Failed", "OK" and "Failed". Asking for Custom with T as DataRow gives zero rows under the present lines, whatever the caller is after. Under the new lines, a condition that accepts "Failed" yields the rows at handles 0 and 2, in that order. The same request through the three-parameter form still gives zero rows.

Laziness reaches the delegate too. The condition runs while the sequence is being enumerated, not when GetRows is called, so a condition that reads outside state sees that state as it is at that moment, and an exception thrown inside it surfaces in the caller's foreach. DataRowCount is also read again on every pass, so a caller that deletes rows as it goes can skip some; copying the result into a list first avoids that. The header comment already describes the iterators as lazy, so I extend that sentence to cover delegates.

A test should pin down the three-row example, including the order, and repeat it with the rows inside a collapsed group. It should check that Custom with a null condition is empty through both forms, that a condition passed with another scope such as Focused has no influence, and that the delegate is not invoked before enumeration starts. One more case is worth having: when T does not match the source, the result is empty and the condition is never called.

@@ -5,9 +5,9 @@
  * GetOffspringRowHandles, which walks group rows down to their data rows; GetRows,
  * CountSelectedDataRowHandles and SelectGridGroupChild build on it, using dictionaries as sets so
  * that each data row counts once. The iterator methods are lazy and read the grid only while they
- * are being enumerated. Static state is shared across callers: the lazily built ListTIndexStatus,
- * the description cache DictTIndexStatusMsg and the public, writable DEFAULT_NUMBER and
- * DEFAULT_DATETIME.
+ * are being enumerated, and a delegate passed to one of them runs at that time too. Static state
+ * is shared across callers: the lazily built ListTIndexStatus, the description cache
+ * DictTIndexStatusMsg and the public, writable DEFAULT_NUMBER and DEFAULT_DATETIME.
  */
 using System;
 using System.Data;
@@ -77,6 +77,10 @@
       UnSelected,
       Current,
       Focused,
+      /// <summary>
+      /// The data rows accepted by the IsCustomRow delegate given to GetRows. Without a delegate
+      /// this scope has no rows.
+      /// </summary>
       Custom
     }
 
@@ -579,6 +583,12 @@
     public delegate T GetCurrentRow<T>();
 
     /// <summary>
+    /// Decides whether a row belongs to TActionScope.Custom
+    /// </summary>
+    /// <param name="aRow">The row to test, never null</param>
+    public delegate bool IsCustomRow<T>(T aRow);
+
+    /// <summary>
     /// Gets all selected rows.
     /// If called when the grid view is grouped, & the group row is selected, 
     /// gets the total number of valid rows under that group.
@@ -592,6 +602,25 @@
       , TActionScope scope
       , GetCurrentRow<T> aCurrentRow)
       where T : class // for null check
+    {
+      // No custom condition is given here, so TActionScope.Custom yields no rows.
+      return GetRows<T>(gv, scope, aCurrentRow, null);
+    }
+
+    /// <summary>
+    /// Gets the rows of the given scope, with support for TActionScope.Custom.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="gv">GridView</param>
+    /// <param name="scope"></param>
+    /// <param name="aCurrentRow">Able to handle current row when grid is not focused</param>
+    /// <param name="aIsCustomRow">Picks the rows of TActionScope.Custom, ignored by other scopes</param>
+    public static IEnumerable<T> GetRows<T>
+      (GridView gv
+      , TActionScope scope
+      , GetCurrentRow<T> aCurrentRow
+      , IsCustomRow<T> aIsCustomRow)
+      where T : class
     {
       // This flag decides what GetRow returns, so T must match it (a DataRow for table sources).
       // Otherwise the `as T` cast produces null and the row is skipped.
@@ -716,7 +745,25 @@
             }
           }
           break;
-        // Custom, and any other scope, yields no rows.
+        case TActionScope.Custom:
+          {
+            // Without a delegate there is nothing to pick the rows by, so none are yielded.
+            if (aIsCustomRow == null)
+              break;
+
+            // Every data row is offered to the delegate in the view's current order, including
+            // rows in collapsed groups.
+            for (int handle = 0; handle < gv.DataRowCount; handle++)
+            {
+              T row = GetRow(gv, isDataTableStyle, handle) as T;
+              if (row == null)
+                continue;
+              if (aIsCustomRow(row))
+                yield return row;
+            }
+          }
+          break;
+        // Any other scope yields no rows.
         default:
           yield break;
       }
